Semicolon-separated lists are read too strictly when someone types a space after a separator. In a user's access labels, or in the access users or access groups of an item, an entry written after "; " never matches, so a person who is plainly named is treated as not listed. In role claims, a trailing "; " makes loading the numeric ids throw. Spaces around entries, and around the label, user or group they are compared with, should not matter, and blank entries should be ignored in all these lists. Non-numeric ids must still fail as they do now.

All the lists handled here are strings joined with semicolons, and each is split with RemoveEmptyEntries alone. That option drops an entry only when it has zero length, and it leaves spaces attached to the pieces. The text lists are then compared with an ordinal, case-insensitive Equals, which treats " Finance" and "Finance" as different. A list that a person would read as correct can therefore fail to match from its second entry on.

Take a user whose AccessLabels is "Legal; Finance" and an item labelled "Finance". The present split gives "Legal" and " Finance", neither equals "Finance", and HasAccessLabel returns false unless an earlier rule has already answered. With trimmed entries the pieces are "Legal" and "Finance", and the result is true. The same thing happens with access users of "anna; ben" for the user name "ben", and with group ids or names. Order matters today in a way nobody would expect: "Finance; Legal" finds Finance and misses Legal.

The numeric claims behave differently, because int.Parse with its default style accepts spaces around the digits. "3; 5" already yields 3 and 5. What breaks is a piece made only of spaces: "3;5; " produces a third entry of " ", which RemoveEmptyEntries keeps and int.Parse rejects with a FormatException, so AddWorkflowClaims stops. Trimming before empties are removed leaves exactly 3 and 5. The security service calls this method with role claims while it builds the group, so one stray space at the end of a value probably spoils the whole load for that user.

I want one place that decides what an entry is, since the same Split call is repeated for every list and each copy has the same gap. SplitEntries combines RemoveEmptyEntries with TrimEntries, and the framework documents that, with both set, pieces consisting only of white space are dropped as well. ParseIds sits on top of it for the numeric lists. I considered trimming only inside the three comparisons, but that would leave the claim parsing failing on a blank piece. Switching to int.TryParse would cure that failure but would also hide typing errors such as "3;x", which should stay loud.

Trimming only the entries would create a small regression. If a stored group name or label itself carries a leading space, it matches today against an entry with the same space, and it would stop matching once the entry is trimmed. So EntryMatches trims the other side too. Ids and names can conceivably be null, and string.Equals with a null argument just returns false today; the null-conditional Trim keeps that result. A null AccessLabels also still means no match, through the explicit check in HasAccessLabel.

I keep the parsing inside the ForEach lambdas for modules and general claims, although parsing once beforehand would look tidier. Today a malformed modules value is never parsed when no workflow has been collected, because the lambda does not run; moving the call out would make such a value throw. ParseIds also returns a finished list, as the ToList calls do now, so a bad entry throws before anything from that value is appended.

Two comments need care. The one describing the order of the label checks says the label must appear ignoring case, and it should now mention surrounding spaces; the note on user matching needs the same. The FormatException remark belongs with ParseIds, where it covers every numeric list. The signatures of the public methods stay as they are, so callers such as the batch loading service keep compiling and simply get a match for entries that used to be missed because of a space.

A test should pin a second entry after "; " for labels, users and groups, including a group matched by Key and one matched by Value. It should check that "3;5; " in a workflows claim gives entries 3 and 5, and that "3;x" still throws FormatException. A group name with a leading space, matched by the same text in the list, guards the two-sided trim. Finally, "Fin ance" must still not match "Finance", since only the ends are trimmed.

@@ -43,7 +43,8 @@
     {
         // Checks run in order: a null workflow or a locked user denies, a blank label allows, a
         // view-all-labels claim on the workflow or on the -1 entry allows, and otherwise the label
-        // must appear in the user's semicolon-separated AccessLabels, ignoring case.
+        // must appear in the user's semicolon-separated AccessLabels, ignoring case and
+        // surrounding spaces.
         if (!workflowId.HasValue)
             return false;
 
@@ -57,7 +58,10 @@
         if (AllowedWorkflows.Any(p => (p.Id == -1 || p.Id == workflowId.Value) && p.AllowedGeneral.Contains((int)ClaimTypesGeneral.A_ViewAllLabels)))
             return true;
 
-        return User.AccessLabels?.Split(";", StringSplitOptions.RemoveEmptyEntries).ToList().Any(p => p.Equals(label, StringComparison.OrdinalIgnoreCase)) == true;
+        if (User.AccessLabels == null)
+            return false;
+
+        return SplitEntries(User.AccessLabels).Any(p => EntryMatches(p, label));
     }
     public bool IsInAccessUsersOrGroups(string accessUsers, string accessGroups)
     {
@@ -76,10 +80,11 @@
         if (string.IsNullOrWhiteSpace(accessUsers))
             return false;
 
-        var users = accessUsers.Split(";", StringSplitOptions.RemoveEmptyEntries);
-
-        // An entry matches either the user's external id or user name, ignoring case.
-        if (users.Any(p => p.Equals(User.UserExtId, StringComparison.OrdinalIgnoreCase) || p.Equals(User.UserName, StringComparison.OrdinalIgnoreCase)))
+        var users = SplitEntries(accessUsers);
+
+        // An entry matches either the user's external id or user name, ignoring case and
+        // surrounding spaces.
+        if (users.Any(p => EntryMatches(p, User.UserExtId) || EntryMatches(p, User.UserName)))
             return true;
 
         return false;
@@ -92,17 +97,32 @@
         if (string.IsNullOrWhiteSpace(accessGroups))
             return false;
 
-        var groups = accessGroups.Split(";", StringSplitOptions.RemoveEmptyEntries);
+        var groups = SplitEntries(accessGroups);
 
         // Each entry may name a group by its id (Key) or by its name (Value).
         foreach (var group in Groups)
         {
-            if (groups.Any(p => p.Equals(group.Key, StringComparison.OrdinalIgnoreCase) ||
-                               p.Equals(group.Value, StringComparison.OrdinalIgnoreCase)))
+            if (groups.Any(p => EntryMatches(p, group.Key) || EntryMatches(p, group.Value)))
                 return true;
         }
 
         return false;
+    }
+
+    private static string[] SplitEntries(string value)
+    {
+        // Entries are trimmed, and those that are empty or hold only spaces are dropped.
+        return value.Split(";", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+    private static List<int> ParseIds(string value)
+    {
+        // int.Parse throws FormatException on any non-numeric entry.
+        return SplitEntries(value).Select(p => int.Parse(p)).ToList();
+    }
+    private static bool EntryMatches(string entry, string value)
+    {
+        // The entry is already trimmed, so the value is trimmed as well to compare alike.
+        return entry.Equals(value?.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     public bool HasProject(int? projectId)
@@ -192,8 +212,7 @@
 
         foreach (var claim in workflowClaims)
         {
-            // int.Parse throws FormatException on any non-numeric entry.
-            workflowIds.AddRange(claim.ClaimValue.Split(";", StringSplitOptions.RemoveEmptyEntries).Select(p => int.Parse(p)).ToList());
+            workflowIds.AddRange(ParseIds(claim.ClaimValue));
         }
 
         var workflowClaimsList = new List<WorkflowClaims>();
@@ -218,22 +237,22 @@
             switch (claim.ClaimType.ToLower())
             {
                 case ClaimTypeProjects:
-                    AllowedProjects.AddRange(claim.ClaimValue.Split(";", StringSplitOptions.RemoveEmptyEntries).Select(p => int.Parse(p)).ToList());
+                    AllowedProjects.AddRange(ParseIds(claim.ClaimValue));
                     break;
 
                 case ClaimTypeAccounts:
-                    AllowedAccounts.AddRange(claim.ClaimValue.Split(";", StringSplitOptions.RemoveEmptyEntries).Select(p => int.Parse(p)).ToList());
+                    AllowedAccounts.AddRange(ParseIds(claim.ClaimValue));
                     break;
 
                 case ClaimTypeModules:
                     // Every collected workflow receives the same modules; for example, workflows
                     // "3;5" with modules "1;2" gives both workflow 3 and workflow 5 the modules
                     // [1, 2].
-                    workflowClaimsList.ForEach(p => p.AllowedModules.AddRange(claim.ClaimValue.Split(";", StringSplitOptions.RemoveEmptyEntries).Select(a => int.Parse(a)).ToList()));
+                    workflowClaimsList.ForEach(p => p.AllowedModules.AddRange(ParseIds(claim.ClaimValue)));
                     break;
 
                 case ClaimTypeGeneral:
-                    workflowClaimsList.ForEach(p => p.AllowedGeneral.AddRange(claim.ClaimValue.Split(";", StringSplitOptions.RemoveEmptyEntries).Select(a => int.Parse(a)).ToList()));
+                    workflowClaimsList.ForEach(p => p.AllowedGeneral.AddRange(ParseIds(claim.ClaimValue)));
                     break;
             }
 
